In LoadData, the rule that a Po_No filter overrides the PoDate range is spread over two separate checks that must be kept opposite by hand. Settle that choice in a single place, so it reads clearly and cannot drift. Callers must still get the same rows.

LoadData builds its WHERE clause in two stages. It places F_Id_Field inside the parentheses, and that property tests Po_No against the empty string to decide whether to return the subquery clause. Then, with the statement already concatenated, LoadData tests Condittion and, nested inside that, tests Po_No again for the opposite case before gluing on the PoDate range through a second five-element array. The two filters are alternatives, yet only the comments say so: in the statements themselves I have to read both checks and notice that one is the negation of the other. If somebody changes what counts as a missing Po_No in one spot, both filters or neither could apply.

F_Id_Field already returns a clause with a leading AND or an empty string, so the date range fits there as a second case. Returning early for Po_No makes the precedence follow from the order of the statements, and the negated test disappears. Merging the nested ifs in LoadData would be shorter still, but it would leave the Po_No decision in two places. I keep the property's name, because it is private and renaming it adds nothing to the behaviour.

Take Po_No "A12" with Condittion set: today the filter is the IN subquery and the range is skipped, and the new code returns that same clause first. With Po_No empty and Condittion set, the text today ends in (1 = 1) AND a.PoDate BETWEEN start AND end; afterwards it ends in (1 = 1 AND a.PoDate BETWEEN start AND end). The bracket moves, but the condition is a plain conjunction either way, so the rows match. With both empty, the clause stays (1 = 1).

The parameter is still bound on every call, so its comment needs to cover the date case too, where the SQL does not mention @Po_No either. A test should pin the three combinations above, and also Po_No set with Condittion empty, which must still filter by Po_No. It should compare the rows returned rather than the SQL text, since the bracket position differs.

@@ -181,29 +181,13 @@
 	LEFT OUTER JOIN Mes_Ssx e 
 	ON a.Ssx_Id = e.IdField
 	WHERE (1 = 1";
-            // F_Id_Field yields either an empty string or the Po_No subquery clause, which is
-            // placed inside the parentheses opened after WHERE.
+            // F_Id_Field yields the Po_No subquery clause, the PoDate range or an empty string; it
+            // is placed inside the parentheses opened after WHERE.
             pArrValue[3] = this.F_Id_Field;
             pArrValue[4] = ")";
             string strSql = string.Concat(pArrValue);
-            // The date range is added only when Condittion is non-empty and Po_No is empty. For
-            // example, with no Po_No the SQL ends in '... WHERE (1 = 1) AND a.PoDate BETWEEN
-            // <start> AND <end>', with each bound formatted by Functions.ParseDate.
-            if (this.Condittion != string.Empty)
-            {
-                if (this.Po_No == string.Empty)
-                {
-                    string[] pArrValue2 = new string[5];
-                    pArrValue2[0] = strSql;
-                    pArrValue2[1] = " AND a.PoDate BETWEEN ";
-                    pArrValue2[2] = Functions.ParseDate(this.DayStart);
-                    pArrValue2[3] = " AND ";
-                    pArrValue2[4] = Functions.ParseDate(this.DayEnd);
-                    strSql = string.Concat(pArrValue2);
-                }
-            }
             DbCommand oDbCommand = GARRERIAMain.DbMain.GetSqlStringCommand(strSql);
-            // @Po_No is bound on every call, even when F_Id_Field returned empty and the SQL never
+            // @Po_No is bound on every call, even when F_Id_Field has no Po_No clause and the SQL never
             // references it; the value goes in as a parameter rather than being concatenated into
             // the text.
             GARRERIAMain.DbMain.AddInParameter(oDbCommand, "@Po_No", DbType.String, this.Po_No);
@@ -214,9 +198,14 @@
         {
             get
             {
+                // Po_No takes precedence; the date range applies only without it.
                 if (this.Po_No != string.Empty)
                 {
                     return string.Concat(" AND a.", this.IdField, " IN (SELECT IdField FROM Mes_Po WHERE Po_No=@Po_No)");
+                }
+                if (this.Condittion != string.Empty)
+                {
+                    return string.Concat(" AND a.PoDate BETWEEN ", Functions.ParseDate(this.DayStart), " AND ", Functions.ParseDate(this.DayEnd));
                 }
                 return string.Empty;
             }
